Message handlers cannot tell which player sent the message they are handling: they get only the arguments, although the network layer supplies the sender's id. Let a handler find out the sender while it runs, without changing existing handlers or what is sent.

When an event arrives, the dispatch code takes the last element of array as the message name and hands _RecieveMessage that name and the remaining elements. It also has senderId at hand, but that value goes nowhere. A handler that needs to know who acted has to rely on the sender putting its own id among the arguments, which repeats something the receiver already holds.

I want the id available without touching the handler shape. Listen takes an Action<object[]>, so widening the delegate would break every registration, and adding the id to the argument array would change its length for handlers that may check it. Putting it into the message itself would change what travels between players. A read-only property on GameNetworkManager, valid while handlers run, avoids all three. NetworkProxy and PlayerInfo each hold a GameNetworkManager in a _net field, so an instance property is within their reach.

Take content [5, "hit"] from player 3. Today the "hit" handlers receive [5] and nothing about player 3. With the property they still receive [5], and MessageSenderId reads 3 during the call. Once the call returns it reads 0 again, so a stale id is not mistaken for a current one. If player 4 then sends ["ready"], the handlers get an empty array and read 4.

A handler may throw, so the reset belongs in a finally block; the exception still propagates as it does now. I put back the previous value rather than a fixed 0, so that a dispatch started from inside a handler does not wipe the outer sender. Work that a handler defers, such as a coroutine, has to copy the id first, and the comment on the property should say so. A test should pin down the value inside a handler, the unchanged arguments, the return to 0 after both a normal and a throwing handler, and the nested case.

@@ -23,6 +23,10 @@
             PhotonNetwork.RaiseEvent(0, parameters.Concat(new object[] { name }).ToArray(), isReliable, eventOptions);
         }
     }
+
+    // Id of the player whose message is being handled, or 0 when no message is being handled.
+    // Handlers that finish their work later must copy it while they run.
+    public int MessageSenderId { get; private set; }
 
     public void Listen(string id, Action<object[]> messHandler)
     {
@@ -81,7 +85,19 @@
 
                 if (array != null && array.Length > 0)
                 {
-                    _RecieveMessage(array[array.Length - 1] as string, array.Take(array.Length - 1).ToArray());
+                    // Restored afterwards, so a nested dispatch keeps the outer sender and a
+                    // handler that throws leaves no stale id behind.
+                    int previousSenderId = MessageSenderId;
+                    MessageSenderId = senderId;
+
+                    try
+                    {
+                        _RecieveMessage(array[array.Length - 1] as string, array.Take(array.Length - 1).ToArray());
+                    }
+                    finally
+                    {
+                        MessageSenderId = previousSenderId;
+                    }
                 }
 
                 break;
